When the capture settings screen takes its tab and menu manager from the incoming properties, the same presence check, lookup and cast is written out separately for each entry, with the entry name typed twice each time. A slip in one copy is easy to miss. State that rule once, so each entry is named in a single place, with no change in behaviour.

Once the dispatcher check passes, the method handles two entries of Properties, "ViewMode" and "MenuManager". For each it asks ContainsKey, indexes the dictionary with the same name, casts Value and assigns the result to a member of the control. Only the name, the type and the target differ. Because each name is a string literal written twice, a mistyped second copy would still compile and would then look up an entry other than the one just checked. The repetition also pushes the interesting part, which entries are applied and in what order, down into nested braces.

I put the check, the lookup and the cast into one private generic method that receives the entry name and a delegate to run with the typed value. The two blocks then become two calls, each naming its entry once. A method in the Try style with an out parameter would also share the lookup, but each caller would still need a declared local, an if and an assignment, so most of the shape would remain. A method that returns a fallback for a missing entry is worse: the caller would assign every time, and the ViewMode setter writes back into Properties, so an absent entry would no longer be left alone. The delegate runs only when the entry exists, which is exactly the present condition.

Take a dictionary that holds "ViewMode" with a CaptureSettingsViewMode value and has no "MenuManager". Today ViewMode is assigned that value and Menus is not touched. With the shared method the first call finds the entry and assigns the same value through the same setter, and the second finds nothing and never invokes its delegate. If "MenuManager" is present but its Value is null, the cast yields null and Menus is set to null, both before and after. If "ViewMode" holds the string "Cameras", the unboxing cast throws InvalidCastException today, and the generic cast from object throws the same.

Order matters here. The comment that follows says the sub-controls check their own entries only after ViewMode and Menus have been applied, so both calls stay ahead of that step, with ViewMode first. Each call reads Properties afresh, as each block does now, so anything the ViewMode setter writes is already in place when "MenuManager" is looked up. The remark about the setter writing the value back still holds and stays beside the call it concerns. The delegate type needs the System namespace imported. The console creates this control through a screen control factory, and nothing that a factory or any other caller uses changes, since the new method is private.

A test should pin down four cases on the UI thread: both entries present, each one alone, and neither. It should confirm that a missing entry leaves the matching member as it was, and that a present "MenuManager" entry with a null value still clears Menus. A wrongly typed "ViewMode" value is worth one more case, so that the exception stays an InvalidCastException and is not quietly swallowed by the shared lookup.

@@ -6,6 +6,7 @@
  * a touch menu stack opened on the appearance menu. Property changes that arrive off the UI thread
  * are queued onto the control's dispatcher before they are applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -247,17 +248,10 @@
 				// base.OnPropertiesChanged also runs a second time.
 				if (Dispatcher.CheckAccess())
 				{
-					if (Properties.ContainsKey("ViewMode"))
-					{
-						// Goes through the setter, which writes the same value back into
-						// Properties.
-						ViewMode = (CaptureSettingsViewMode)Properties["ViewMode"].Value;
-					}
-
-					if (Properties.ContainsKey("MenuManager"))
-					{
-						Menus = (MenuManager)Properties["MenuManager"].Value;
-					}
+					// Goes through the ViewMode setter, which writes the same value back into
+					// Properties.
+					ApplyPropertyEntry<CaptureSettingsViewMode>("ViewMode", mode => ViewMode = mode);
+					ApplyPropertyEntry<MenuManager>("MenuManager", manager => Menus = manager);
 
 					// The sub-controls check their own entries only after ViewMode and Menus have
 					// been applied.
@@ -269,6 +263,18 @@
 				{
 					Dispatcher.BeginInvoke(new VoidHandler(OnPropertiesChanged));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the value of the named Properties entry, cast to T, to the given action. When
+		/// the entry is absent the action is not called, so the current value stays.
+		/// </summary>
+		private void ApplyPropertyEntry<T>(string name, Action<T> apply)
+		{
+			if (Properties.ContainsKey(name))
+			{
+				apply((T)Properties[name].Value);
 			}
 		}
 
